The two SQL fragments in the usage-data repository each spell out the usage table name and its day column by hand. The empty-table sentinel day is buried inside the oldest-day query text, even though the service relies on exactly that value. Renaming the column or adjusting the sentinel means finding and editing several string literals consistently, and a slip would only show up at runtime as a failing query or a missed empty-table check. The table name, the day column and the sentinel should each be stated once. The SQL sent to the database must stay exactly as it is.

The repository holds two hand-written SQL pieces. SelectOldestDay is a verbatim string that selects ISNULL(MIN(dWartungsDatenTag), '1900-01-01') from dbo.tWartungsDaten. WhereGetUsageData is a plain string filtering tWartungsDaten.dWartungsDatenTag against today's date. The table name and the column name each appear in both literals. The sentinel day 1900-01-01 sits inside the first one, and its summary comment explains that UsageService compares against that same day to detect an empty table.

This is duplication of schema knowledge inside opaque strings. Nothing ties the two spellings of dWartungsDatenTag together. A rename of the column, or a change of table, has to be applied to every occurrence by hand. The compiler checks none of it, and a mismatch only surfaces when the database rejects the statement. The sentinel is worse off. It is a value with a contract attached, since the service relies on it, yet it is not a named thing at all, just characters in the middle of a query.

I want one private constant for the table, one for the day column and one for the empty-table day, with both statements built from them. C# folds concatenation of const strings into a compile-time constant. So SelectOldestDay and WhereGetUsageData can stay const fields, and nothing changes at runtime: the strings handed to ExecuteScalarAsync and FindAllWhereAsync are computed once by the compiler, just as now. I prefer this to string.Format or interpolation, which would force static readonly fields and make the text harder to compare with the current literal. I also prefer it to moving the SQL into a separate resource, which would be a much bigger step for two short statements.

The main care point is producing byte-for-byte the same SQL. I keep SelectOldestDay as a verbatim literal and split it at the column name, the sentinel and the table name, resuming each tail with another @"..." piece. That way the leading newline, the trailing space after SELECT, the four-space indents and the line break before FROM all survive unchanged. The schema prefix stays in the literal as "dbo." because the WHERE fragment refers to the table without it. Only the bare name tWartungsDaten becomes the shared constant. WhereGetUsageData becomes the table constant, a dot, the column constant, and the unchanged comparison text " <= CONVERT(date, GETDATE())".

Checking one example: the concatenation for the oldest-day query expands to newline, "SELECT ", newline, "    ISNULL(MIN(dWartungsDatenTag), '1900-01-01') AS NutzungsTag", newline, "FROM", newline, "    dbo.tWartungsDaten". That is exactly the current literal. On an empty table the database still returns 1900-01-01, so the service's empty-table detection is unaffected. For the filter, the expansion is "tWartungsDaten.dWartungsDatenTag <= CONVERT(date, GETDATE())", identical to today. Rows dated today or earlier are still selected and later rows still stay in place.

The doc comments need some care. The existing summary on SelectOldestDay names 1900-01-01 and the service contract in one sentence. I move the service-contract part to the sentinel constant, where it now belongs. The query's summary then says that ISNULL turns the NULL into that constant, so no comment claims something the code no longer shows. The comment on WhereGetUsageData stays as it is, because its meaning does not change.

Nothing public moves. The class name, the interface implementation and every method signature stay as they are. The new constants are private, so RepositoryContext and the service keep compiling and behaving the same. The method bodies are untouched, so there are no new exceptions and no change in ordering or session handling. The service still holds its own copy of the sentinel date. Making it share this constant would mean exposing it and touching another file, so that stays out of scope. The new comment names the coupling explicitly.

A test worth pinning down would compare the two statement constants, through reflection or a small internal accessor, against the exact strings they have today. A later edit to the shared pieces would then fail loudly instead of silently changing the SQL. An integration check that GetDayOfOldestEntryAsync returns 1900-01-01 on an empty table would guard the sentinel contract itself.

@@ -16,19 +16,31 @@
     public class UsageDataRepository : IUsageDataRepository
     {
         /// <summary>
-        /// MIN over an empty table yields NULL, which ISNULL turns into 1900-01-01; UsageService
-        /// compares against that same day to detect an empty table.
+        /// Table that both statements below read from.
+        /// </summary>
+        private const string UsageTable = "tWartungsDaten";
+        /// <summary>
+        /// Date column of <see cref="UsageTable"/> that the statements below aggregate and filter on.
+        /// </summary>
+        private const string UsageDayColumn = "dWartungsDatenTag";
+        /// <summary>
+        /// Day returned by <see cref="SelectOldestDay"/> for an empty table; UsageService compares
+        /// against that same day to detect an empty table.
+        /// </summary>
+        private const string EmptyTableDay = "1900-01-01";
+        /// <summary>
+        /// MIN over an empty table yields NULL, which ISNULL turns into <see cref="EmptyTableDay"/>.
         /// </summary>
         private const string SelectOldestDay = @"
 SELECT 
-    ISNULL(MIN(dWartungsDatenTag), '1900-01-01') AS NutzungsTag
+    ISNULL(MIN(" + UsageDayColumn + @"), '" + EmptyTableDay + @"') AS NutzungsTag
 FROM
-    dbo.tWartungsDaten";
+    dbo." + UsageTable;
         /// <summary>
         /// Compares against today's date without time, so rows dated today or earlier are selected
         /// and later rows are left in place.
         /// </summary>
-        private const string WhereGetUsageData = "tWartungsDaten.dWartungsDatenTag <= CONVERT(date, GETDATE())";
+        private const string WhereGetUsageData = UsageTable + "." + UsageDayColumn + " <= CONVERT(date, GETDATE())";
 
         // Akzeptiert bereits bestehende alle Objekte dieses Repositories
         public async Task AddUsageDataAsync(WartungsDatenEntity usageData, IDatabaseConnection session)
